Schema comparison currently treats every grant that exists only in the target as something to drop. Users whose target carries its own extra grants need a setting, IgnoreTargetOnlyPermissions, off by default, that leaves those grants alone while missing source grants are still added.

After matching, whatever is left in objectPrivilegesB exists only in the target, and the only guard on the last loop is that the dictionary is not null. Each leftover therefore goes into privilegesForDropping. That suits a target meant to mirror the source, but not one that has deliberately granted more, such as a reporting role that exists only in production. According to the header, ignoring permissions skips the comparison altogether, which also loses the grants the source should deliver.

I want a separate boolean option that switches off only the drop side. Reading it just before privilegesForDropping is filled is the narrowest place, because matching and the add set are finished by then. Filtering target grants before matching would be worse: source grants would find no counterpart and would look as if they needed adding. The option defaults to false, so anyone who never sets it keeps today's drop set.

Take a source with SELECT for app_role and a target with SELECT for app_role plus INSERT for report_role. Today the INSERT lands in privilegesForDropping. With the option on, the loop is skipped and privilegesForDropping stays null. If the source also has UPDATE for app_role that the target lacks, that UPDATE is still in the add set, as the header describes, and the INSERT is still left alone. A grant whose IsDefault flag differs is an add-set matter too, so the option does not touch it.

When target-only grants are the sole discrepancy, both sets stay null, and the pair should then carry no privileges difference. I think that is right, since an ignored grant should not mark an object as changed. Tests should pin down that case, the mixed case, and the unchanged drop with the option off. The option group probably returns the supplied default for a name it does not know; that, and exposing the setting in the options dialog, still has to be checked. The header and the comment above the drop set both promise an unconditional drop, so their wording has to change too.

@@ -3,7 +3,9 @@
  * runs first. Then, unless permissions are ignored or either security object is null, grants on
  * both objects are matched per user, and any leftovers become an ObjectPrivilegesDifference stored
  * on the result's CommonDifference. Source grants with no target match, or with a different
- * IsDefault flag, go into the add set; target grants left unmatched go into the drop set.
+ * IsDefault flag, go into the add set; target grants left unmatched go into the drop set, unless
+ * the IgnoreTargetOnlyPermissions option is on. With that option the target keeps its extra
+ * grants and they are not reported as a difference, while the add set is built as usual.
  */
 using System.Collections.Generic;
 using Devart.Common;
@@ -107,10 +109,13 @@
 				}
 			}
 
-			// all remained elements in object privileges from target must be dropped
+			// All remaining elements in object privileges from target exist only there. They must be
+			// dropped, unless the user has chosen to leave such grants alone. In that case the drop
+			// set stays null, so objects that differ in nothing else get no privileges difference.
+			bool ignoreTargetOnlyPermissions = options.GetOptionValue("IgnoreTargetOnlyPermissions", false);
 			Dictionary<string, List<Privilege>> privilegesForDropping = null;
 
-			if (objectPrivilegesB != null)
+			if (!ignoreTargetOnlyPermissions && objectPrivilegesB != null)
 			{
 				foreach (KeyValuePair<string, List<Privilege>> pair in objectPrivilegesB)
 				{
